The feedback test for training events only looks at an event that is half answered: two participants, one feedback given, one still open. Nothing checks what happens when the remaining feedback arrives, or when a learner who had only booked is entered as a participant afterwards. An event that stays open forever, a count that stops at one, or a late participant who is never asked would all pass unnoticed. We want the test to follow the event until every participant has answered, with open feedback, event and title figures and the trainer report checked at each stage. All present checks must keep their strength.

The present test sets up an event with two participants, `ada` and `bob`, and a third learner, `carl`, who is only booked. It stores one finished session for `ada`, then checks the lists, the statistics and the report. That is a single snapshot: two participants, two needed feedbacks, one submitted, one open. From there the data about who has answered never moves, so the test says nothing about how the figures change.

The gap matters because of the numbers involved. Submitted and open are both 1 in the only populated case. A query that swapped the two columns, or that reported submitted as a mere yes or no, would still give the row the test expects. An event with two submitted and none open tells these apart, and so does one with three participants, two submitted and one open.

What I want is a sequence rather than another snapshot. First `bob` answers as well, which should leave him nothing open and bring the event to two submitted and zero open. Then `carl` is registered with `PARTICIPATED`, which should make the event ask one feedback more. Finally he answers, and the event is complete again at three of three. Each stage starts from the state the previous one left, so an answer that fails to close its request shows up at once.

I considered a separate test for this. It would have to repeat the mandator with its setting, the three learners, the event with its trainer and the update that attaches the feedback test, only to arrive at the state this test already holds at its end. Continuing from there is shorter and keeps the story of one event in one place. The cost is a longer test, which I keep readable by giving the repeated steps names.

Storing a session is the first such step. The insert is written out for `ada` alone, with her id bound as a parameter. I turn it into a local function, `GiveFeedback`, that takes the user and captures the feedback test, the training and the trainer. The statement keeps its columns and its state value 4, so `ada` gets the same row as before, and `bob` and `carl` get one that differs only in the user, the generated id and the end date. A local function also spares me from spelling out the trainer's type.

The statistics are the second. Today a loop demands exactly one row from both the event's and the title's table and compares four columns with fixed values. That cannot simply be run again later, because the test inserts a second, empty event under the same title, and the title's table then has a row for that one too. Picking the row by `training_id` solves this, but on its own it would loosen the check that the title has just one row at first. So `AssertStats` also takes the expected number of events and compares it with the row count: 1 at the first call, 2 once the empty event exists. I pick by `training_id` only in the title's table, where the test already reads that column, and leave the event's own table on a plain `Single`.

With values, the first call expects one event, two participants, one submitted and one missing, which is the tuple (2, 2, 1, 1) the loop holds now. After the empty event is inserted I expect the same four numbers with two rows, which pins that an event without participants does not disturb its neighbour. After `bob` answers the tuple is (2, 2, 2, 0). Once `carl` counts as a participant it is (3, 3, 2, 1), and after his answer (3, 3, 3, 0). Needed feedbacks always equal participants here, because the event has a single trainer and each participant owes one.

The late participant deserves a closer look than a count. His open entry should name the event, show zero done and one needed, and be available until one month after the event's end, since the title is set to one month. The event ended only days ago, so that period is still running. He already held a seat by his booking, so the number of active participants in the report should stay at 3 when his status changes, and I assert that as well.

For the report I compare the users of the sessions rather than only their number. A count of two would also be met by one user listed twice. The order in which the sessions come back is probably not promised, so I sort both sides by user id before comparing. The existing check that a different trainer gets no sessions stays as it is, just ahead of the new stages.

These expectations follow from what the test already establishes for the first participant, applied to the other two. Whether the queries behind them honour a change from booked to participated within the same run is probably so, but it still has to be confirmed by running the test against the database. If one stage fails, that is the kind of defect the sequence is meant to bring out.

@@ -130,11 +130,15 @@
             var (title, training, _, trainer) = SaveTitleAndEvent(mandator, admin, DateTime.Today.AddDays(-3).AddHours(9));
             Guid trainingId = training.Id.Value, feedbackTest = Guid.NewGuid();
             Sql("UPDATE tblTrainingTitles SET eventFeedback_id = @feedbackTest, eventFeedbackEndMonths = 1 WHERE id = @id", new { feedbackTest, id = title.Id });
+            // Feedback on the event is a finished session of the title's feedback test, held for the event and its trainer.
+            void GiveFeedback(int user) =>
+                Sql("INSERT INTO tblTasTestSessions (id, test_id, user_id, testSessionState, training_id, trainer_id, endDate) VALUES (UUID(), @feedbackTest, @user, 4, @trainingId, @trainer, NOW())",
+                    new { feedbackTest, user, trainingId, trainer });
+
             foreach (var (user, action) in new[] { (ada, BOTrainingAction.ActionType.PARTICIPATED), (bob, BOTrainingAction.ActionType.PARTICIPATED), (carl, BOTrainingAction.ActionType.BOOK) })
                 BOTrainingAction.RegisterTrainingAction(user, admin.UserId, action, trainingId, null, null, false, null, null);
             // Ada gave her feedback on the event; Bob has not yet.
-            Sql("INSERT INTO tblTasTestSessions (id, test_id, user_id, testSessionState, training_id, trainer_id, endDate) VALUES (UUID(), @feedbackTest, @ada, 4, @trainingId, @trainer, NOW())",
-                new { feedbackTest, ada, trainingId, trainer });
+            GiveFeedback(ada);
 
             Assert.Empty(Rows(BOTraining.GetUserTrainingsWithOpenFeedback(mandator.Id, ada, true)));
             var open = Rows(BOTraining.GetUserTrainingsWithOpenFeedback(mandator.Id, bob, true)).Single();
@@ -144,17 +148,26 @@
             var tile = Assert.Single(BOTraining.GetTrainingFeedbackItemTileEntries(bob, mandator.Id, 10, key => key, "https://lms.test/", new Uri("https://lms.test/desk")));
             Assert.Equal((trainingId, title.Id.Value, 1, 0, training.EndDate.Value.AddMonths(1)), (tile.Id, tile.TrainingTitleId, tile.NeededFeedbacks, tile.SubmittedFeedbacks, tile.MaxDate.Value.AddMonths(1)));
 
-            foreach (var stats in new[] { BOTraining.GetTrainingEventFeedbackStats(mandator.Id, trainingId, new List<Guid>(), new List<int>(), null, null),
-                BOTraining.GetTrainingTitleFeedbackStats(mandator.Id, title.Id.Value, new List<Guid>(), new List<int>(), null, null) })
-            {
-                var row = Rows(stats).Single();
-                Assert.Equal((2, 2, 1, 1), (Convert.ToInt32(row["participantCount"]), Convert.ToInt32(row["neededFeedbacks"]), Convert.ToInt32(row["submittedFeedbacks"]), Convert.ToInt32(row["openFeedbacks"])));
+            // The event's own figures and its row among the title's events agree; each participant owes one feedback.
+            void AssertStats(int events, int participants, int submitted, int missing)
+            {
+                var ofEvent = Rows(BOTraining.GetTrainingEventFeedbackStats(mandator.Id, trainingId, new List<Guid>(), new List<int>(), null, null)).Single();
+                var ofTitle = Rows(BOTraining.GetTrainingTitleFeedbackStats(mandator.Id, title.Id.Value, new List<Guid>(), new List<int>(), null, null));
+                Assert.Equal(events, ofTitle.Count);
+                foreach (var row in new[] { ofEvent, ofTitle.Single(r => (Guid)r["training_id"] == trainingId) })
+                {
+                    Assert.Equal((participants, participants, submitted, missing),
+                        (Convert.ToInt32(row["participantCount"]), Convert.ToInt32(row["neededFeedbacks"]), Convert.ToInt32(row["submittedFeedbacks"]), Convert.ToInt32(row["openFeedbacks"])));
+                }
             }
+
+            AssertStats(events: 1, participants: 2, submitted: 1, missing: 1);
             // Another event of the title without participants asks no feedback.
             Guid empty = Guid.NewGuid();
             Sql("INSERT INTO tblTrainings (id, mandator_id, trainingTitle_id, title, beginDate, endDate) VALUES (@empty, @m, @title, 'Empty', NOW(), NOW())", new { empty, m = mandator.Id, title = title.Id });
             var emptyStats = Rows(BOTraining.GetTrainingTitleFeedbackStats(mandator.Id, title.Id.Value, new List<Guid>(), new List<int>(), null, null)).Single(r => (Guid)r["training_id"] == empty);
             Assert.Equal((0, 0), (Convert.ToInt32(emptyStats["neededFeedbacks"]), Convert.ToInt32(emptyStats["openFeedbacks"])));
+            AssertStats(events: 2, participants: 2, submitted: 1, missing: 1);
             Assert.Equal(new[] { title.Id.Value }, BOItems.GetTrainingTitlesWithFeedback(mandator.Id).Keys);
             Assert.Equal(new[] { trainingId }, BOItems.GetTrainingEventsWithFeedback(mandator.Id, DateTime.Today.AddDays(-10), null).Keys);
 
@@ -163,6 +176,28 @@
             var session = Rows(BOTraining.GetFeedbackSessions(null, trainingId, Guid.Empty, trainer, null, null, null)).Single();
             Assert.Equal((feedbackTest, ada), ((Guid)session["test_id"], Convert.ToInt32(session["user_id"])));
             Assert.Empty(Rows(BOTraining.GetFeedbackSessions(null, trainingId, Guid.Empty, Guid.NewGuid(), null, null, null)));
+
+            List<int> SessionUsers() => Rows(BOTraining.GetFeedbackSessions(null, trainingId, Guid.Empty, trainer, null, null, null))
+                .Select(r => Convert.ToInt32(r["user_id"])).OrderBy(id => id).ToList();
+
+            // The second participant gives feedback too: none is open any more, and the report holds both sessions.
+            GiveFeedback(bob);
+            Assert.Empty(Rows(BOTraining.GetUserTrainingsWithOpenFeedback(mandator.Id, bob, true)));
+            AssertStats(events: 2, participants: 2, submitted: 2, missing: 0);
+            Assert.Equal(new[] { ada, bob }.OrderBy(id => id), SessionUsers());
+
+            // The learner who only booked is entered as a participant afterwards: one feedback more is asked, on the same seat.
+            BOTrainingAction.RegisterTrainingAction(carl, admin.UserId, BOTrainingAction.ActionType.PARTICIPATED, trainingId, null, null, false, null, null);
+            var late = Rows(BOTraining.GetUserTrainingsWithOpenFeedback(mandator.Id, carl, true)).Single();
+            Assert.Equal((trainingId, 0, 1, training.EndDate.Value.AddMonths(1)),
+                ((Guid)late["id"], Convert.ToInt32(late["doneFeedbacks"]), Convert.ToInt32(late["neededFeedbacks"]), (DateTime)late["availableTo"]));
+            AssertStats(events: 2, participants: 3, submitted: 2, missing: 1);
+            Assert.Equal(3, BOTraining.GetActiveParticipants(admin.UserId, null, Guid.Empty, title.Id.Value, trainer, null, null, null).Rows.Count);
+
+            GiveFeedback(carl);
+            Assert.Empty(Rows(BOTraining.GetUserTrainingsWithOpenFeedback(mandator.Id, carl, true)));
+            AssertStats(events: 2, participants: 3, submitted: 3, missing: 0);
+            Assert.Equal(new[] { ada, bob, carl }.OrderBy(id => id), SessionUsers());
         }
 
         [Fact]
